For reports that work by quarter, empty date boxes are always filled with the first quarter: 1 January to 31 March of the working year. Someone preparing such a report in November is offered figures from the start of the year and has to retype both dates on each tab. When the working year is today's year and a tab has neither date, please propose the quarter in progress, including when the main dates are reset after a rejected range. Other years, full-year reports and tabs where one date is already given should keep their current defaults.

SetRensControlDatesFrm fills the empty date boxes on the main, EvtAct and Olg tabs. The start is always DateSerial(anneeEncours, 1, 1). The end is 31 December when bPeriodeTrimestre is false and 31 March when it is true. So a quarterly report always gets the first quarter, and nothing in these lines looks at which quarter today falls in.

For a full-year report that is sensible, because the proposed period is the whole working year. For a quarterly one it is right only from January to March. In the other nine months the user is handed a closed quarter and must correct two boxes per tab, or print the wrong period without noticing, since the boxes look properly filled.

The natural proposal is the quarter in progress, which mirrors the full-year default of proposing the year in progress. I considered the last completed quarter, but in January that would mean moving to the previous year and contradicting anneeEncours. Keeping every default inside anneeEncours is easier to explain and leaves the year selection as it is.

The quarter in progress only means something when anneeEncours is today's year. If the form is set to an earlier year, taking today's month and applying it to that year would offer an arbitrary quarter. In that case I keep January as the first month, so the result is still the first quarter. Both the year test and the month come from the same DateAndTime.Today value, so they cannot disagree with each other. DateAndTime already supplies DateSerial here, so no new import is needed.

The case that needs care is a tab where only one date is missing. Suppose the end is already 31 March and the start is empty, and today is in November. Today the start becomes 1 January, which gives a usable quarter. If I blindly used the quarter in progress, the start would become 1 October, after the end, and a range that works now would be reversed. So the new default applies only when both dates of a tab are empty; a half-filled tab gets the same missing bound as before.

That condition is why I read both emptiness tests at the top of each tab's block, into bDebutVide and bFinVide, and reuse them for the two assignments. Each tab decides for itself: a date typed on the Olg tab has no bearing on what the EvtAct tab proposes. A box whose value is already present is still left alone, because each assignment stays behind its own test.

The month calculation goes into one small private method, iMoisDebutDefautFrm, rather than being repeated three times. It returns 1 for a full-year report, a half-filled tab or another year, and otherwise the first month of the current quarter, (Month - 1) / 3 * 3 + 1 in integer arithmetic. The tabs keep their existing shape and only swap a fixed month for moisDebut. I could also have merged the three blocks into a shared routine taking text boxes, but that would be a wider rewrite than this need justifies.

For the end of the quarter I use DateSerial(anneeEncours, moisDebut + 3, 0). DateSerial accepts day 0 as the last day of the preceding month, and a month of 13 rolls into the next year. That avoids a table of 31 and 30 day month ends. The full-year branch keeps its literal 31 December, and its start stays 1 January because the method returns 1 whenever bPeriodeTrimestre is false.

Take a quarterly report with anneeEncours at 2025, both main dates empty, and today being 14 November 2025. The present lines give 1 January 2025 to 31 March 2025. With the new lines the month works out as 10 / 3 * 3 + 1, which is 10, so the start is 1 October 2025, and DateSerial(2025, 13, 0) gives 31 December 2025. On the same day with anneeEncours at 2024, the method returns 1, and the result is 1 January 2024 to DateSerial(2024, 4, 0), which is 31 March 2024, exactly as now.

PreImpressionFrm is affected too. When a date range is rejected, it sets both main dates to null and calls SetRensControlDatesFrm again. Since both are then empty, a quarterly report in the current year is refilled with the quarter in progress instead of the first one. I think that is what the user expects, as the reset should offer the same thing as a fresh tab. No code has to change there, but I extend its comment so that the effect is stated where the reset happens.

Both partial files that call PreImpressionFrm pass the same two structures by ref, and neither has to change, because no signature moves. The text still goes through szRenvoieDatePourExportCoala, so the format in the boxes is the same. The comments promising 1 January and 31 March do become false, so I rewrite them along with the method summary.

A test should pin the quarter boundaries first: January and March give month 1, April gives 4, September gives 7, October and December give 10, with ends on 31 March, 30 June, 30 September and 31 December. It should then cover another year, a full-year report, and a tab with only its end date present, all of which must keep today's defaults. Because the method reads the system date, such a test has to derive its expected quarter from the day it runs, or the date would have to be made a parameter; I leave that out, since nothing in the form needs it.

@@ -244,7 +244,8 @@
         /// Writes default dates into the date text boxes of visible tabs, but only where the
         /// matching value in strEtatsFactuArg is null; values already present leave their text
         /// boxes untouched. The year comes from gvlYearCurrentVpdFrm, or from today's date when
-        /// that yields 0.
+        /// that yields 0. A quarterly report gets the quarter in progress on tabs where both dates
+        /// are missing, as decided by iMoisDebutDefautFrm.
         /// </summary>
         private void SetRensControlDatesFrm(ref StruEtatsFactu strEtatsFactuArg,
                                             ref StruGestionEtatFactu strGestionEtatFactuArg)
@@ -268,26 +269,31 @@
             // hidden tabs keep whatever they hold.
             if (strGestionEtatFactuArg.bOngletCriteresPrincipauxVisible)
             {
-                if (ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateDebut01Princip))
-                {
-                    // The start default is 1 January of anneeEncours, turned into text by
+                var bDebutVide = ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateDebut01Princip);
+                var bFinVide = ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateFin01Princip);
+                var moisDebut = iMoisDebutDefautFrm(anneeEncours,
+                    strGestionEtatFactuArg.strDatesForEtat.bPeriodeTrimestre, bDebutVide && bFinVide);
+
+                if (bDebutVide)
+                {
+                    // The start default is the first day of moisDebut, turned into text by
                     // szRenvoieDatePourExportCoala, so the text box holds that string form rather
                     // than a DateTime.
-                    txtDateDebut01Princip.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, 1, 1));
-                }
-
-                if (ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateFin01Princip))
+                    txtDateDebut01Princip.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, moisDebut, 1));
+                }
+
+                if (bFinVide)
                 {
                     // The end default depends on bPeriodeTrimestre: 31 December when it is false,
-                    // 31 March when it is true; for example with year Y and bPeriodeTrimestre
-                    // true, an empty tab gets 1 January Y to 31 March Y.
+                    // the last day of the quarter starting at moisDebut when it is true. Day 0 of
+                    // a month is the last day of the month before, and month 13 is next January.
                     if (!strGestionEtatFactuArg.strDatesForEtat.bPeriodeTrimestre)
                     {
                         txtDateFin01Princip.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, 12, 31));
                     }
                     else
                     {
-                        txtDateFin01Princip.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, 3, 31));
+                        txtDateFin01Princip.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, moisDebut + 3, 0));
                     }
                 }
             }
@@ -295,12 +301,17 @@
             // Same rule as the main tab, applied to the EvtAct date boxes and their values.
             if (strGestionEtatFactuArg.bOngletEvtActVisible)
             {
-                if (ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateDebutEvtAct))
-                {
-                    txtDateDebutEvtAct.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, 1, 1));
-                }
-
-                if (ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateFinEvtAct))
+                var bDebutVide = ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateDebutEvtAct);
+                var bFinVide = ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateFinEvtAct);
+                var moisDebut = iMoisDebutDefautFrm(anneeEncours,
+                    strGestionEtatFactuArg.strDatesForEtat.bPeriodeTrimestre, bDebutVide && bFinVide);
+
+                if (bDebutVide)
+                {
+                    txtDateDebutEvtAct.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, moisDebut, 1));
+                }
+
+                if (bFinVide)
                 {
                     if (!strGestionEtatFactuArg.strDatesForEtat.bPeriodeTrimestre)
                     {
@@ -308,7 +319,7 @@
                     }
                     else
                     {
-                        txtDateFinEvtAct.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, 3, 31));
+                        txtDateFinEvtAct.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, moisDebut + 3, 0));
                     }
                 }
             }
@@ -316,12 +327,17 @@
             // Same rule again for the Olg date boxes and their values.
             if (strGestionEtatFactuArg.bOngletOlgVisible)
             {
-                if (ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateDebutOlg))
-                {
-                    txtDateDebutOlg.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, 1, 1));
-                }
-
-                if (ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateFinOlg))
+                var bDebutVide = ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateDebutOlg);
+                var bFinVide = ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsFactuArg.strEtatsFactuValues.vDateFinOlg);
+                var moisDebut = iMoisDebutDefautFrm(anneeEncours,
+                    strGestionEtatFactuArg.strDatesForEtat.bPeriodeTrimestre, bDebutVide && bFinVide);
+
+                if (bDebutVide)
+                {
+                    txtDateDebutOlg.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, moisDebut, 1));
+                }
+
+                if (bFinVide)
                 {
                     if (!strGestionEtatFactuArg.strDatesForEtat.bPeriodeTrimestre)
                     {
@@ -329,12 +345,31 @@
                     }
                     else
                     {
-                        txtDateFinOlg.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, 3, 31));
+                        txtDateFinOlg.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(DateAndTime.DateSerial(anneeEncours, moisDebut + 3, 0));
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the first month of the default period: the first month of the quarter in
+        /// progress for a quarterly report on today's year, and January in every other case. A tab
+        /// that already holds one date also gets January, since today's quarter could start after
+        /// an end date that is already there.
+        /// </summary>
+        private int iMoisDebutDefautFrm(int anneeEncours, bool bPeriodeTrimestre, bool bDatesVides)
+        {
+            var dateDuJour = DateAndTime.Today;
+
+            if (!bPeriodeTrimestre || !bDatesVides || anneeEncours != dateDuJour.Year)
+            {
+                return 1;
+            }
+
+            // The integer division ranks the quarter from 0 to 3, giving month 1, 4, 7 or 10.
+            return (dateDuJour.Month - 1) / 3 * 3 + 1;
+        }
 
         /// <summary>
         /// Prepares the criteria before printing: fills default dates, moves control values into
@@ -494,7 +529,9 @@
             // Only the main-tab dates are cleared on rejection. Because SetRensControlDatesFrm
             // fills a box only when its value is null, the main-tab boxes get defaults again when
             // that tab is visible, while EvtAct and Olg dates keep their values even if they set
-            // the flag; the fill-and-transfer pair from the start is then run once more.
+            // the flag; the fill-and-transfer pair from the start is then run once more. Both main
+            // dates being null by then, a quarterly report on today's year is reset to the quarter
+            // in progress.
             if (bDatesAdmisesCriteresSelV)
             {
                 strEtatsFactuArg.strEtatsFactuValues.vDateDebut01Princip = null;
